A style knows only the chart-wide defaults: a transparent color and the common chart font. Text is painted with the style's color, so a title or legend that is reset, or loaded from a layout without a color, can lose its visible text and its intended font. An element should be able to give its style a default color and font of its own, used on every reset and layout load. It should also be possible to return just the color or just the font to its default, including from a property grid, which should then highlight only non-default values. Styles without their own defaults must behave as today, and the saved layout must not change.

The style has exactly one idea of what "default" means. SetDefaults assigns Charts.TransparentColor and Charts.DefaultFont directly, and SetLayoutProperties names the same two values wherever it needs a fallback. The field initializer for the font does so as well. Nothing lets the element that owns the style say that its default is something else.

That matters because the color is not just decoration. The chart regions build a SolidBrush from the style's color and draw the title text with it, using the style's font. If the color falls back to transparent, the text is probably still measured and laid out but cannot be seen. Transparent is a sensible default for something that carries no text, and a poor one for a title.

An element could work around this today by assigning Color and Font after it creates the style, but that only holds until the next reset or load. SetDefaults overwrites both, and an Override load that finds no Color attribute or no Font element overwrites them too. The preference has to live in the style, because the style is what performs the fallback.

So I give the style two optional values, a default color and a default font, exposed as DefaultColor and DefaultFont. SetDefaults, both color fallbacks in SetLayoutProperties and the missing-Font case all read those properties instead of the Charts members. With the fallback decided in one spot, the reset path and the load path cannot drift apart.

The unset state needs care. The obvious approach is to initialize the new fields from Charts.TransparentColor and Charts.DefaultFont, but that captures the chart-wide values when the style is constructed. The present code reads them each time a reset or load happens, and if the chart-wide font can be replaced at run time, which I have not checked, capturing would alter results. I store Color.Empty and null as "no own default" and let the getters consult Charts on each read. A style that never receives its own defaults therefore resolves to the same values at the same moments as now.

Using Color.Empty as the marker means it cannot itself be chosen as a default. I accept that, since Windows Forms controls treat an empty color the same way, as "use the inherited one". Someone who really wants an invisible default can assign Color.Transparent, which is not empty. Assigning Color.Empty or null later also gives an owner a natural way to go back to the chart-wide value.

Setting DefaultColor or DefaultFont does not touch the current Color or Font. I considered moving the current value along when it equals the outgoing default, but the style cannot tell a value that was never set from one the user deliberately chose to match, and guessing would sometimes overwrite a real choice. The defaults apply at the next reset or load, and because nothing visible changes at assignment, those setters have no reason to call UpdateChart.

An element that creates its own style should not have to assign two properties and then reset, so a constructor overload takes the two defaults after the element name and starts the style with them. The existing constructors stay as they are. The common styled element creates its style with the two-argument constructor and then calls SetDefaults, and that keeps working: a derived element can assign its defaults and reset again, or keep the chart-wide ones by doing nothing.

Take a style whose default color is Color.Black, loaded in Override mode from an element with no Color attribute. GetAttribute returns an empty string, and today ResourceLoader.GetColor receives it together with Charts.TransparentColor, so the result is probably transparent. With the new lines the second argument is Color.Black, so the same input gives black. In Overload mode the surrounding HasAttribute check still skips the assignment, so an absent color keeps its current value. Only an attribute that is present but unusable can reach the new fallback there.

The font follows the same pattern. Suppose the default font is Arial 14 and the Override load finds no Font element. Today the else branch assigns Charts.DefaultFont; afterwards it assigns the Arial 14 font. When a Font element is present, ResourceLoader.GetFont still decides, whatever the default is. The style never disposes a default font it is given, and the property's documentation says so, because an owner may reasonably share one font between several styles.

For returning a single value I add ResetColor and ResetFont. They go through the existing Color and Font setters, so each stores its value and updates the chart once. SetDefaults is too blunt for this, since it resets color, font and Fill together. The method names are deliberate: the component model finds Reset and ShouldSerialize methods by property name, and that is what enables the reset command in a property grid. I add the ShouldSerialize counterparts too; without them the grid would offer a reset even when the value is already at its default, and would show every value as changed.

The color comparison uses ToArgb rather than the Color equality operator. Color.Black and Color.FromArgb(255, 0, 0, 0) paint identically but compare as unequal, because a known color remembers its name. A color that has been through the XML may well come back in the ARGB form, and the grid would then highlight a black that is simply the default. Font already compares by value, so object.Equals is enough for it and tolerates a null font as well.

DefaultColor and DefaultFont are settings for whoever builds the element, not for the end user, so both are hidden from the property grid and from designer serialization. They are not written to the layout XML either. GetLayoutProperties keeps writing the current color and font, so a saved layout has the same shape as before and remains readable wherever it is read now. I add a comment there so nobody later reads the omission as an oversight.

A test should first pin down the unchanged case: a style without its own defaults ends up with Charts.TransparentColor and Charts.DefaultFont after SetDefaults. Next, a style with black and Arial 14 should return to them after SetDefaults and after an Override load from an empty element, while an Overload load from the same element keeps whatever was set. Setting a default should leave the current value alone, and assigning Color.Empty or null should bring back the chart-wide fallback. For the grid, TypeDescriptor can confirm that CanResetValue is false at the default, including for the ARGB spelling of black, and true once the value differs.

@@ -1,11 +1,14 @@
 /*
  * Holds a chart element's color, font and nested Fill, and reads and writes them as an XML layout
- * element. SetLayoutProperties applies Color and Font according to the load mode. It then passes
+ * element. A style can have its own default color and font; resets and layout loads fall back to
+ * them, or to the chart-wide defaults in Charts when the style has none.
+ * SetLayoutProperties applies Color and Font according to the load mode. It then passes
  * the Fill child to the Fill, using the child's own load mode when it has one.
  * AppendLayoutElement, AddRegion, Dispose and RegionsCount each run the base class step and then
  * the same step on the Fill. The Color and Font setters call UpdateChart after storing the value.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Cylarel.Chart;
 using System.Xml;
@@ -29,6 +32,15 @@
         private Color m_Color = Charts.TransparentColor;
         private Font m_Font = Charts.DefaultFont;
 
+        /// <summary>
+        /// The style's own default color; Color.Empty means that Charts.TransparentColor is used.
+        /// </summary>
+        private Color m_DefaultColor = Color.Empty;
+        /// <summary>
+        /// The style's own default font; null means that Charts.DefaultFont is used.
+        /// </summary>
+        private Font m_DefaultFont = null;
+
         public Style (ChartControl cc , BaseLayoutComponent bc) : base(cc,bc)
         {
             m_Fill= new Fill(cc,this);
@@ -37,11 +49,29 @@
         {
             m_XmlElementName = elementName;
         }
-
+        /// <summary>
+        /// Creates a style which has its own default color and font and starts with them.
+        /// </summary>
+        /// <param name="cc">The chart control.</param>
+        /// <param name="bc">The parent layout component.</param>
+        /// <param name="elementName">The element name used in XML.</param>
+        /// <param name="defaultColor">The default color, or Color.Empty for the chart-wide one.</param>
+        /// <param name="defaultFont">The default font, or null for the chart-wide one.</param>
+        public Style (ChartControl cc , BaseLayoutComponent bc , string elementName , Color defaultColor , Font defaultFont) : this (cc ,bc ,elementName)
+        {
+            m_DefaultColor = defaultColor;
+            m_DefaultFont = defaultFont;
+            m_Color = DefaultColor;
+            m_Font = DefaultFont;
+        }
+
+        /// <summary>
+        /// Returns the color and the font to DefaultColor and DefaultFont, and resets the Fill.
+        /// </summary>
         public override void SetDefaults()
         {
-           m_Color = Charts.TransparentColor ;
-           m_Font = Charts.DefaultFont ;
+           m_Color = DefaultColor ;
+           m_Font = DefaultFont ;
            m_Fill.SetDefaults();
         }
 
@@ -53,6 +83,8 @@
         public override void  GetLayoutProperties(XmlElement e)
         {
             // The Fill is not written here; AppendLayoutElement appends it as a child element.
+            // DefaultColor and DefaultFont are not written at all: they belong to the element that
+            // owns the style, not to the saved layout.
             e.SetAttribute ("Color", ResourceLoader.ColorToString (m_Color));
             ResourceLoader.SetFont(e, m_Font);
         }
@@ -66,7 +98,7 @@
             {
                 if (e.HasAttribute("Color")) 
                 {
-                    m_Color =ResourceLoader.GetColor(e.GetAttribute ("Color"), Charts.TransparentColor); 
+                    m_Color = ResourceLoader.GetColor(e.GetAttribute ("Color"), DefaultColor);
                 }
 
                 fontEl = (XmlElement) e.SelectSingleNode("Font");
@@ -77,10 +109,10 @@
             }
             else if (loadMode == XmlLoadMode.Override || loadMode == XmlLoadMode.OverrideAttributes)
             {
-                // Color is read even when the attribute is absent, with transparent passed as the
-                // fallback. A missing Font element resets the font to the default, so in these
-                // modes absent values are not kept.
-                m_Color = ResourceLoader.GetColor(e.GetAttribute ("Color"), Charts.TransparentColor);
+                // Color is read even when the attribute is absent, with the style's default color
+                // passed as the fallback. A missing Font element resets the font to the style's
+                // default font, so in these modes absent values are not kept.
+                m_Color = ResourceLoader.GetColor(e.GetAttribute ("Color"), DefaultColor);
                 fontEl = (XmlElement) e.SelectSingleNode("Font");
                 if (fontEl != null)
                 {
@@ -88,7 +120,7 @@
                 }
                 else 
                 {
-                    m_Font = Charts.DefaultFont;
+                    m_Font = DefaultFont;
                 }
             }
 
@@ -171,6 +203,42 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets/sets the color used when the style is reset, or when a loaded layout gives no
+        /// usable color. Set Color.Empty to follow Charts.TransparentColor again.
+        /// Setting it does not change the current Color.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DefaultColor
+        {
+            get
+            {
+                return m_DefaultColor.IsEmpty ? Charts.TransparentColor : m_DefaultColor;
+            }
+            set
+            {
+                m_DefaultColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the color to its default. The property grid finds this method by name.
+        /// </summary>
+        public void ResetColor()
+        {
+            this.Color = DefaultColor;
+        }
+
+        /// <summary>
+        /// Tells the property grid, which finds it by name, whether the color differs from its default.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            // Compared as ARGB, because a named color never equals the same color without a name.
+            return m_Color.ToArgb() != DefaultColor.ToArgb();
+        }
+
         public Fill Fill
 		{
 			get
@@ -191,6 +259,42 @@
 				UpdateChart();
 			}
 		}
+
+        /// <summary>
+        /// Gets/sets the font used when the style is reset, or when a layout loaded in an override
+        /// mode has no Font element. Set null to follow Charts.DefaultFont again.
+        /// Setting it does not change the current Font, and the style never disposes it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Font DefaultFont
+        {
+            get
+            {
+                return m_DefaultFont != null ? m_DefaultFont : Charts.DefaultFont;
+            }
+            set
+            {
+                m_DefaultFont = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the font to its default. The property grid finds this method by name.
+        /// </summary>
+        public void ResetFont()
+        {
+            this.Font = DefaultFont;
+        }
+
+        /// <summary>
+        /// Tells the property grid, which finds it by name, whether the font differs from its default.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            return !object.Equals(m_Font, DefaultFont);
+        }
+
         public override int RegionsCount
         {
             get
